Unzipping a transaction archive only ever gives back its first entry. Any other entry in the same archive cannot be reached, and a caller has no way to see which entries an archive holds. Archives with more than one file, such as a header alongside the data, or a file that is not stored first, are therefore unusable. I want to be able to list an archive's entries and to extract a chosen entry by its name into memory, and to get a clear error when that name is not in the archive. Existing one-argument unzip calls must keep behaving exactly as they do now.

Today `CommonFunction.Unzip(Stream)` opens the archive with `ZipFile.Read`, takes `zip[0].FileName`, looks the entry up again by that name, and extracts it into a scratch `MemoryStream` named `outputZip`. It then returns a fresh `MemoryStream` over `outputZip.ToArray()`. Its doc comment says plainly that only the first entry is extracted and that any further entries are ignored. That choice is fixed. Nothing a caller passes can steer it to another entry, and nothing tells the caller what else the archive holds.

The gap is real for this class's own job. Transaction archives are just zip files. Nothing here guarantees that the file a caller wants is stored first, or that it is the only file. Right now such an archive would be read silently from whichever entry comes first, and the caller would only find out when the content fails to parse.

I want two things. The first is an overload `Unzip(Stream stream, string entryName)` that extracts the named entry. The second is a `GetEntryNames(Stream)` method that returns the entry names, so a caller can discover what to ask for. Both belong to the single purpose of choosing which entry to unzip. Listing without selecting would be of little use, and selecting without listing forces callers to guess.

I considered an index parameter, `Unzip(stream, 1)`, because the current code already indexes with `zip[0]`. It is weaker. Positions mean nothing to a caller who knows the file by name, and they depend on how the archive was built. A name is what a caller actually knows, and the `ZipFile` string indexer is already used in this method (`zip[fileName]`). The new overload leans on exactly that call. When the indexer finds no entry it gives back null, and I turn that into a `FileNotFoundException`. Its message is "The archive has no entry named " + entryName + ".", and its FileName is set to the name. That is a much clearer failure than a null reference further down.

The extraction step is the same for every path, so I move it into a private `ExtractToMemory(ZipEntry)` helper. The helper keeps the existing shape: a `using` scratch `MemoryStream` called `outputZip`, `e.Extract(outputZip)`, and a returned `new MemoryStream(outputZip.ToArray())`. The result is still a stream the caller owns, open and positioned at zero, because it is a fresh stream over a byte array.

The one-argument `Unzip` keeps its lookup exactly as it is: `zip[0].FileName`, then `zip[fileName]`. I only hand the entry to the helper. I also drop the explicit `zip.Dispose()` inside the `using`, since the `using` already disposes it. The helper runs while `zip` is still open, so extraction still happens before disposal, as it does today. An empty archive still throws on `zip[0]`. The doc comment keeps saying so, and now also points at the named overload.

An edge case is an empty or null name. Passing null into the indexer would probably fail with something obscure, and an empty name can never match a real entry. So the named overload rejects both up front with an `ArgumentException` whose parameter name is entryName. That check exists only because the new parameter exists; it is not a general sweep.

Name matching is left to the library's indexer. Whether it folds case, and how it treats separators, is whatever `ZipFile` already does for `zip[fileName]` today. I document names as they appear in the archive's directory, with folders separated by '/', since that is the form `ZipEntry.FileName` reports and the form `GetEntryNames` returns. Feeding a listed name straight back into `Unzip` therefore always works.

`GetEntryNames` reads the archive from the stream's current position, as `Unzip` does. That moves the position, so a caller that lists and then unzips from the same stream has to rewind in between. I say so in the doc comment rather than rewinding silently, because the stream may not be seekable. `ZipFile` probably does not close a stream it was handed, so the caller can rewind and reuse it, but that is worth confirming in a test. The method returns a `List<string>`, which needs `System.Collections.Generic` among the imports. I fill it by enumerating the `ZipFile`, which yields its entries. The file header comment also has to stop saying the class unpacks only the first entry.

Callers stay as they are. The test that wraps `CommonFunction.Unzip(stream)` in a `StreamReader` still binds to the one-argument method, because overload resolution picks it for a single argument. It gets the same first-entry bytes. Nothing in `TransactionFile` is touched, so the combo boxes built from `EnumDirection` and `EnumTransactionStatus` are unaffected.

Take an archive holding "header.xml" and "claims.xml" where "header.xml" is first. Today `Unzip(stream)` returns the bytes of "header.xml", and "claims.xml" is unreachable. Afterwards `Unzip(stream)` still returns "header.xml". `GetEntryNames(stream)` returns both names, and after a rewind `Unzip(stream, "claims.xml")` returns a stream at position 0 with the bytes of "claims.xml". `Unzip(stream, "missing.xml")` throws `FileNotFoundException` with the message "The archive has no entry named missing.xml.", and `Unzip(stream, "")` throws `ArgumentException`.

Tests should pin down the following:
- The one-argument call still yields the first entry.
- The named call yields the second entry's exact bytes, and its position is 0.
- A missing name gives `FileNotFoundException` with the name in `FileName`.
- `GetEntryNames` lists every entry, and those names round-trip through `Unzip(stream, name)` after a rewind.
- The caller's stream is still usable after listing.

@@ -1,11 +1,13 @@
 /*
- * Unpacks the first entry of a zip stream into memory, and defines the record and filter enums
- * that describe a transaction file. Unzip reads the archive with Ionic.Zip, extracts the entry
- * into a scratch stream and hands back a copy of its bytes, which the caller then owns.
+ * Unpacks one entry of a zip stream into memory, either the first one or one chosen by name, and
+ * defines the record and filter enums that describe a transaction file. Unzip reads the archive
+ * with Ionic.Zip, extracts the entry into a scratch stream and hands back a copy of its bytes,
+ * which the caller then owns. GetEntryNames lists the entries so a caller can pick one.
  * TransactionFile carries the same fields as the search result rows in Shafafiya.Files, but uses
  * its own type enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Ionic.Zip;
@@ -17,21 +19,63 @@
     {
         /// <summary>
         /// Extracts only the first entry of the archive into memory; any further entries are
-        /// ignored, and an empty archive throws on zip[0]. The entry comes back in a new stream, open
-        /// and at its start, since outputZip is disposed on return.
+        /// ignored, and an empty archive throws on zip[0]. Use Unzip(Stream, string) to extract
+        /// another entry by name. The entry comes back in a new stream, open and at its start,
+        /// since the scratch stream is disposed on return.
         /// </summary>
         public static MemoryStream Unzip(Stream stream)
         {
+            using (ZipFile zip = ZipFile.Read(stream))
+            {
+                var fileName = zip[0].FileName;
+                ZipEntry e = zip[fileName];
+                return ExtractToMemory(e);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the entry with the given name, as it appears in the archive's directory
+        /// (folders separated by '/'), into memory. Throws FileNotFoundException when the archive
+        /// has no such entry. The stream comes back open and at its start, like Unzip(Stream).
+        /// </summary>
+        public static MemoryStream Unzip(Stream stream, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                throw new ArgumentException("An entry name is required.", "entryName");
+
+            using (ZipFile zip = ZipFile.Read(stream))
+            {
+                ZipEntry e = zip[entryName];
+                if (e == null)
+                    throw new FileNotFoundException("The archive has no entry named " + entryName + ".", entryName);
+                return ExtractToMemory(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the entries in the archive, in the form Unzip(Stream, string) accepts.
+        /// The archive is read from the stream's current position, so rewind the stream before
+        /// unzipping from it again.
+        /// </summary>
+        public static List<string> GetEntryNames(Stream stream)
+        {
+            List<string> names = new List<string>();
+            using (ZipFile zip = ZipFile.Read(stream))
+            {
+                foreach (ZipEntry e in zip)
+                {
+                    names.Add(e.FileName);
+                }
+            }
+            return names;
+        }
+
+        private static MemoryStream ExtractToMemory(ZipEntry e)
+        {
             using (MemoryStream outputZip = new MemoryStream())
             {
-                using (ZipFile zip = ZipFile.Read(stream))
-                {
-                    var fileName = zip[0].FileName;
-                    ZipEntry e = zip[fileName];
-                    e.Extract(outputZip);
-                    zip.Dispose();
-                    return new MemoryStream(outputZip.ToArray());
-                }
+                e.Extract(outputZip);
+                return new MemoryStream(outputZip.ToArray());
             }
         }
 
